Opening a pharmacy transfer resets completion for the source patients that a query reports as needing it, but this step assumes every reported patient has exactly one row in the transfer. If a reported patient has no row, or the query returns an empty PatientId, the whole load fails and the transfer cannot be opened. If a patient has several rows, only the first is reset and the others wrongly stay completed. Loading should ignore reported entries that have nothing to reset, reset every row of a reported patient, and save only when some row was reset.

The load of a pharmacy transfer contains a repair step. After the rows are in the list, LoadPatientsWithUnreconciledStatus returns patient ids, and the fetch sets IsCompleted to false on the row of each of those patients before committing the change. The step is meant to fix loaded data quietly, yet it is written as if the ids and the loaded rows always pair up one to one. Nothing in these lines guarantees that.

The first weakness is the call to First. It throws InvalidOperationException when no loaded row has the given FromPatientId, and nothing around it catches the exception, so it leaves DataPortal_Fetch. The reconciliation control gets its data through PharmacyTransferPatients.Get, so a single unmatched id means the user cannot open that transfer at all. That is a harsh result for an id that has no completion to clear in the first place.

Take a transfer with completed rows for patients A and C, and a query that returns A and B. Today row A is set to not completed in memory, then First throws for B, so ApplyEdit is never reached and A's correction is lost with the failed load. With the new lines, A is cleared, B matches no row and is passed over, and ClearCompletion returns true, so the fetch goes on to commit A. C is untouched in both cases.

The second weakness is that First stops at one row. Suppose patient A has two completed rows in the same transfer. Today only the first of them is cleared and the second stays completed, although the query names the patient and not a particular row. The control looks for an existing row with FirstOrDefault before it calls Add, so one row per patient is the normal case, but two sessions working on the same transfer could probably still produce a pair. The new lines clear both rows.

The third weakness sits in the reader loop. The value of PatientId is cast straight to Guid, so a DBNull there raises InvalidCastException and again ends the load. Whether the stored query can produce such a row has to be checked against its text. Whatever the answer, a row without a patient id names nobody whose completion could be cleared, so it belongs to the same case as an unmatched id. The loop now passes over it and still collects the ids that follow.

I considered simply replacing First with FirstOrDefault and a null check. That would cure the unmatched id but leave the second row of a patient completed. Filtering with Where covers both problems, because no match gives an empty sequence and several matches give all of them. I call ToList on the filtered rows before assigning IsCompleted, so that change notifications raised by the list cannot interfere with an enumeration that is still running over it.

The condition for saving has to move as well. At present it is patientIds.Count > 0, which is only a sound test while every id is certain to match a row. With unmatched ids tolerated, a query that returns just B would have a count of 1 and would trigger ApplyEdit and a save with nothing cleared. ClearCompletion therefore reports whether it reached any row, and the fetch uses that result. For B alone the present lines throw, while the new ones return false and leave the loaded rows untouched.

The returned flag means that a matching row was found and set, not that its value was different before. If a matched row already had IsCompleted at false, the fetch still goes through the save, which is also what happens today once an id matches. I keep that behaviour, because narrowing it would be a separate decision about when a load should write. A patient id that comes back twice is harmless too, since the second pass sets the same rows to the same value.

I put the clearing into a private method next to the query method because the fetch already mixes checks, loading and lookups, and the nested loop would bury the save condition. The signatures of Get and LoadPatientsWithUnreconciledStatus stay as they are, so callers need no change. Several comments describe the old behaviour, namely the file header, the note above the save condition and the summary that says the cast throws on DBNull, so they have to be brought into line with the code.

A test should cover four query results against a known set of rows: an id with one row, an id with two rows, an id with no row, and an empty PatientId placed before a valid one. The first two should end with every matching row not completed and saved. The third on its own should load without an exception and without a save. The fourth should still clear the patient that follows the empty value. An empty query result should leave the rows as loaded.

@@ -3,8 +3,9 @@
  * needs: active patients at the source and destination facilities and the transfer's treatment
  * list. Get passes a criteria object through DataPortal.Fetch. DataPortal_Fetch checks the
  * logged-in user against both facilities, loads rows filtered by transfer id, runs a SQL query
- * listing source patients whose completion must be cleared, saves those changes, then fills the
- * lookups. Add creates rows tied to the transfer id that Get stores after the fetch returns.
+ * listing source patients whose completion must be cleared, clears it on every loaded row of
+ * those patients, saves the list when any row was cleared, then fills the lookups.
+ * Add creates rows tied to the transfer id that Get stores after the fetch returns.
  * SaveTreatments saves the treatment list on its own and keeps the returned instance.
  */
 using System;
@@ -152,19 +153,10 @@
             var toFacility = GetOrIdAndReviewStateCommand.GetOrgID(crit.ToFacilityId);
             //fix any problems with loaded data
             var patientIds = LoadPatientsWithUnreconciledStatus(crit.PharmacyTransferId, fromFacility.ReviewEnabled);
-            // Edit and save happen only when the query returned at least one patient id; otherwise
-            // the loaded rows are left untouched.
-            if (patientIds.Count > 0)
-            {
-                foreach (var patientId in patientIds)
-                {
-                    // First throws InvalidOperationException when a returned id matches no loaded
-                    // row's FromPatientId, and only the first matching row is changed.
-                    var transferPatient = this.First(p => p.FromPatientId == patientId);
-                    // Clearing IsCompleted also clears the completion time and user, so a later
-                    // completion stamps its own.
-                    transferPatient.IsCompleted = false;
-                }
+            // Edit and save happen only when a returned id matched at least one loaded row;
+            // otherwise the loaded rows are left untouched.
+            if (ClearCompletion(patientIds))
+            {
                 // The cleared flags are committed inside the fetch, so the caller receives rows
                 // already saved before the lookup lists are loaded.
                 ApplyEdit();
@@ -192,8 +184,9 @@
 
         /// <summary>
         /// Runs the query text stored in resources with the transfer id and review flag as
-        /// parameters and collects the PatientId column of every returned row; no rows gives an
-        /// empty list, and the cast throws if a PatientId is DBNull.
+        /// parameters and collects the PatientId column of the returned rows; rows whose PatientId
+        /// is DBNull are skipped, and no rows gives an empty list. The ids are not checked against
+        /// the loaded rows here.
         /// </summary>
         private IList<Guid> LoadPatientsWithUnreconciledStatus(Guid pharmacyTransferId, bool reviewEnabled)
         {
@@ -211,7 +204,11 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        result.Add((Guid)reader["PatientId"]);
+                        // A row without a patient id names nobody whose completion could be cleared.
+                        var patientId = reader["PatientId"];
+                        if (patientId is DBNull)
+                            continue;
+                        result.Add((Guid)patientId);
                     }
                 }
                 // The connection is closed through DBMgr inside the using block, before it is
@@ -220,6 +217,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Clears the completion of every loaded row whose FromPatientId is one of the given ids
+        /// and returns true when at least one row matched. An id without a loaded row is passed
+        /// over, since there is no completion to clear for it.
+        /// </summary>
+        private bool ClearCompletion(IList<Guid> patientIds)
+        {
+            var cleared = false;
+
+            foreach (var patientId in patientIds)
+            {
+                // The matches are copied first, so changing a row cannot disturb the enumeration.
+                var transferPatients = this.Where(p => p.FromPatientId == patientId).ToList();
+                foreach (var transferPatient in transferPatients)
+                {
+                    // Clearing IsCompleted also clears the completion time and user, so a later
+                    // completion stamps its own.
+                    transferPatient.IsCompleted = false;
+                    cleared = true;
+                }
+            }
+
+            return cleared;
         }
 
         #endregion
